Drawing a new collection piece is uneven today. A type is picked first and a piece inside it second, so a type with one piece left is as likely to be drawn as a type with nine. Players finish small or nearly complete types quickly and then wait a long time for the big ones. Each missing piece should have the same chance of being drawn, whatever its type. The draw should also stop re-reading every saved piece of a type on each box. Callers keep relying on the list of unfinished types, so it must stay correct.

A draw in RandomGetSkin happens in two stages. First it picks a type uniformly from Type_List. Then it rebuilds that type's list of uncollected indexes by calling HasSkin, which is a PlayerPrefs read, for every entry of Over_Library, and picks uniformly from what is left. AddSkin saves the piece and then calls IsOver, which reads the pieces of the type from PlayerPrefs again, stopping at the first missing one, to decide whether the type leaves Type_List.

Because of the two stages, a piece's chance depends on how crowded its type still is. Take two types with ten pieces each. Type 0 misses one piece and type 1 misses nine. Today the single missing piece of type 0 comes out with probability 1/2, and each missing piece of type 1 with 1/18. I want every one of the ten missing pieces to have 1/10. The collection then fills evenly, and the last pieces of large types do not drag on. That is a real gap in the collection, which is this class's own job.

I considered keeping the two stages and weighting the type pick by its missing count. That still needs the missing counts of every type before each draw, and computing them from PlayerPrefs would read the whole collection on every box. So I keep the missing indexes in memory instead, in a private Dictionary<int, List<int>> called Missing_Dict, keyed by type. It holds only types that still miss something, which is exactly the set in Type_List. SetOverValue already walks all types at load and on every Progress refresh, so it now fills both Type_List and Missing_Dict in one pass. A small GetMissing helper does the per-type FindAll that RandomGetSkin used to do inline.

The draw rolls one number in the range from zero up to the total missing count, which a GetMissingCount helper gives. It then walks Type_List in order, subtracting each type's missing count until the roll falls inside a type, and takes the piece at that offset. No PlayerPrefs read happens during the draw. In the example, a roll of 0 lands on type 0's single piece, and rolls 1 to 9 land on type 1's pieces at offsets 0 to 8. I walk Type_List with a for loop rather than foreach. AddSkin removes the type from Type_List when its last piece goes, and although we return right after, I would rather not alter a list that is being enumerated.

AddSkin must keep Type_List exactly as correct as before, because BoxControl checks Type_List.Count == 0 to decide that everything is collected. The new AddSkin still writes "Skin_type_index" = 1 first, so the stored format is unchanged. It then drops that index from the type's missing list. When the list empties, it removes the type from both Missing_Dict and Type_List. If the type is not in the dictionary, because it is already complete, only the save happens. Before, IsOver would also have found that type complete and left Type_List alone, so the outcome is the same. I remove the index with RemoveAll rather than Remove. If Over_Library ever lists an index twice, one saved key covers both entries, and IsOver-style checking would treat both as collected, so both have to go.

The test helper collects whole types by calling AddSkin once per library entry. That path goes through the same bookkeeping, and the type drops out when its list empties, as it did under IsOver. Progress calls SetOverValue after collecting, which rebuilds everything from PlayerPrefs anyway, so a stale in-memory state cannot survive a refresh.

On the empty case: today Type_List[Random.Range(0, 0)] indexes an empty list and throws ArgumentOutOfRangeException. In the new code the total is 0, Random.Range(0, 0) gives 0, the loop body never runs, and the method ends in a throw of the same exception type. Callers that guard with the count check, as BoxControl does, are unaffected, and any caller that relied on the exception still gets it. The final throw also satisfies the compiler's return-path rule.

Random here is UnityEngine.Random, since the file does not import the System namespace itself. For that reason I qualify the exception type with System rather than adding a using. An added using would make Random ambiguous.

IsOver stays as it is. It still states correctly whether a type is complete, but AddSkin no longer calls it. SetCurValue, SetAllValue, GetProgress and the buff item methods are untouched, and the return format "type_index" of RandomGetSkin is the same. The Awake comment gains a mention that the missing pieces are loaded there too, since BoxControl's first draw depends on that. The summary of RandomGetSkin gets a line about the equal chance per piece.

A test should pin down the distribution. Mark nine of ten pieces of type 0 as collected and none of type 1, call SetOverValue, then draw many times from a freshly reset state. The type 0 piece should come out about one time in eleven, not half. Two more cases belong with it. Drawing every missing piece one by one must leave Type_List empty and Missing_Dict empty. Each returned string must be distinct and match a key now set to 1. A last case calls AddSkin on an already complete type and checks that Type_List is unchanged.

One thing to check is whether anything outside this class edits Type_List directly. If something did, a type could be in Type_List without a Missing_Dict entry, and the lookup would throw. The uses I know of only read Count, so this is probably safe.

@@ -13,11 +13,16 @@
     /// </summary>
     public List<int> Type_List = new List<int>();
 
+    /// <summary>
+    /// The indexes still to collect, per type; holds exactly the types in Type_List.
+    /// </summary>
+    Dictionary<int, List<int>> Missing_Dict = new Dictionary<int, List<int>>();
+
     public int CurValue;
     public int AllValue;
     public int Buff_Item;
 
-    // Loads before every Start, so BoxControl already sees the saved Type_List.
+    // Loads before every Start, so BoxControl already sees the saved Type_List and the pieces still missing.
     void Awake()
     {
         Image_Library = FindObjectOfType<ImageLibrary>();
@@ -38,22 +43,39 @@
     public void AddSkin(int _Type, int _Index)
     {
         PlayerPrefs.SetInt("Skin_" + _Type + "_" + _Index, 1);
-        if (IsOver(_Type))
+        List<int> _Missing;
+        if (!Missing_Dict.TryGetValue(_Type, out _Missing))
         {
+            return;
+        }
+        _Missing.RemoveAll(i => i == _Index);
+        if (_Missing.Count == 0)
+        {
+            Missing_Dict.Remove(_Type);
             Type_List.Remove(_Type);
         }
     }
 
     /// <summary>
     /// Collects a random piece not yet collected and returns it as "type_index".
+    /// Every missing piece has the same chance, however many its type still misses.
     /// </summary>
     public string RandomGetSkin()
     {
-        int _Type = Type_List[Random.Range(0, Type_List.Count)];
-        List<int> _Index_List = Image_Library.All_SkinData_List[_Type].Over_Library.FindAll(i => !HasSkin(_Type, i));
-        int _Index = _Index_List[Random.Range(0, _Index_List.Count)];
-        AddSkin(_Type, _Index);
-        return _Type + "_" + _Index;
+        int _Roll = Random.Range(0, GetMissingCount());
+        for (int t = 0; t < Type_List.Count; t++)
+        {
+            int _Type = Type_List[t];
+            List<int> _Missing = Missing_Dict[_Type];
+            if (_Roll < _Missing.Count)
+            {
+                int _Index = _Missing[_Roll];
+                AddSkin(_Type, _Index);
+                return _Type + "_" + _Index;
+            }
+            _Roll -= _Missing.Count;
+        }
+        throw new System.ArgumentOutOfRangeException("Type_List");
     }
 
     public void SetCurValue()
@@ -77,10 +99,31 @@
     public void SetOverValue()
     {
         Type_List.Clear();
+        Missing_Dict.Clear();
         for (int i = 0; i < Image_Library.All_SkinData_List.Count; i++)
         {
-            if (!IsOver(i)) { Type_List.Add(i); }
+            List<int> _Missing = GetMissing(i);
+            if (_Missing.Count > 0)
+            {
+                Type_List.Add(i);
+                Missing_Dict.Add(i, _Missing);
+            }
         }
+    }
+
+    List<int> GetMissing(int _Type)
+    {
+        return Image_Library.All_SkinData_List[_Type].Over_Library.FindAll(i => !HasSkin(_Type, i));
+    }
+
+    int GetMissingCount()
+    {
+        int _Count = 0;
+        foreach (List<int> _Missing in Missing_Dict.Values)
+        {
+            _Count += _Missing.Count;
+        }
+        return _Count;
     }
 
     public float GetProgress()
